The boss play-mode tests say little when something goes wrong and miss some regressions. If the boss never reaches a route trigger or stops hitting the player, the test just runs into its timeout, with no hint of what was missing. The route test also passes when the route has no triggers at all, and the melee test passes even if a counted action never stops. Nothing checks that a boss in the middle of attacking stops when the player loses or the boss is killed. Please make stuck tests explain themselves and cover these cases, keeping every existing check.

The waits in these tests are open loops. The route test spins on WaitForEndOfFrame until every collected trigger has TriggerChecked set, and the melee test spins twice until actionCount is no longer positive. Nothing inside those loops can give up, so the only thing that ends a stuck run is the Timeout attribute: 30000 on the route test and 20000 on the melee test. A timeout says that the test took too long. It does not say which trigger was missed or how many hits were outstanding, and those are the first things anyone would want to know.

The same shape makes the assertions after the melee loops idle. Each loop leaves only when actionCount is at or below zero, and the next assertion checks that zero is greater than or equal to actionCount. It can never fail, because a run that would make it fail never reaches it. I want to keep those assertions and put them in a position where they can actually report something.

The route test has a second hole. It collects only the points that carry a TestTrigger and then waits on triggers.All. All on an empty list is true, so if the components are lost from the scene, the loop body never runs and the test passes without the boss having moved anywhere. The list needs to be checked as non-empty before the wait means anything.

The counted phase of the melee test has a gap of its own. The comment there says that two actions should deliver two hits, but the loop ends as soon as the counter reaches zero and the test sets it to 10 and starts the unlimited action straight away. If the count argument were ignored and the boss kept swinging, the first two hits would still arrive and the phase would still pass. The count is the whole difference between the two overloads of StartActionByID, so it deserves a check that the attack ends.

Finally, there is the question of interruption. The file checks that the expected clip plays after a loss or a lethal hit, but no case does this while an attack is known to be landing hits. For the loss this matters most: the expected clip is an idle one, which a freshly spawned boss probably plays anyway, so the clip alone is weak evidence that PlayerLose did something. A boss that has already hit the player and then lands nothing more is much stronger evidence.

For the waits I want one helper that loops until a condition holds or a deadline passes. The deadline is a value of Time.realtimeSinceStartup, not a duration in game time, because these tests raise the time scale to ten and a limit in game seconds would shrink to a tenth. I take the deadline at the very start of each test, before the scene loads, and set it two seconds under the matching Timeout: 28 seconds for the route test and 18 for the melee tests. Loading then eats into the same budget as it does for the attribute, and the assertions should get their turn before the timeout does.

Passing an absolute deadline instead of a number of seconds also suits the melee test, which waits twice. With a separate allowance per phase I would have to guess how to split the time, and a slow first phase could fail although the whole test still fits. With one shared deadline, either phase may use whatever the other leaves.

The helper deliberately does not assert. It runs as a nested enumerator, and I am not sure that every version of the test runner reports an exception thrown inside one as cleanly as one thrown from the test method itself. So it only returns, and each test asserts the condition afterwards. This also lets each test phrase its own message, which a general helper could not do well.

Take a route with three triggers where the boss stops before the third. Today the loop goes on until the 30 second limit and the result is a bare timeout. With the deadline, the wait ends at about 28 seconds, the names of the triggers still unchecked are gathered, and the assertion that this list is empty fails showing the third one's name. With no triggers at all, today's test passes at once, while the new check fails before MoveOnRoute is even called.

For the counted action, suppose the count is ignored and three extra hits land after the second. Today the counter goes from 2 to 0, the assertion holds, the counter becomes 10 and the surplus hits are simply absorbed into the next phase. With a quiet period of ten game seconds after the second hit, the counter stands at -3, and a check for exactly 0 fails. At ten times speed that period costs about one real second, which fits under the 20 second limit even if the first phase finishes just before its deadline.

The exact check relies on one action giving one hit, as the comment in the test states. If a single swing could touch the player twice, the counter would overshoot and the check would fail. I regard that as something worth knowing, but it has to be confirmed by running the scene. The length of the quiet period also has to exceed the gap between two attacks. Ten game seconds is probably generous for a melee boss, but that too depends on the animation.

Both interruption cases need the same start: mocks in place before the scene loads, the boss spawned, an unlimited action running and a first hit landed. I put that into one shared routine with a hit counter in a field, since an iterator cannot hand a value back through an out parameter. The field is reset at the start of the routine, because NUnit may reuse the same fixture instance between tests. Each case first asserts that a hit did land, so a boss that never attacks cannot pass for one that stopped.

After the loss, the case remembers the hit count, calls PlayerLose, lets the quiet period run and expects the same count and the idle clip. After the lethal hit, it waits for death1 to play, asserts it, and then expects the count to stay put. I poll for the death clip instead of sleeping a fixed time, because cutting off a swing may take longer to blend than starting from rest. The clip name is read through a small function that yields null when the layer reports no clip, so polling during an empty frame does not throw.

I leave the existing cases for loss and death with their own checks, since they still cover a boss that has not been told to attack. The TearDown already puts the time scale back to 1, so an assertion that fails at ten times speed does not affect the next test. What needs mending besides the code is the wording: the comment in the route test credits the 30 second timeout with failing a stuck run, and the description at the top of the file should mention the stops and the deadline.

I also avoid importing System for the condition's delegate type. With UnityEngine imported as well, a bare Object, as in Object.FindObjectOfType, would become ambiguous. Writing System.Func in full avoids that.

@@ -1,8 +1,10 @@
 /*
  * Play-mode tests that load a boss test scene, spawn the boss through IBossManager and wait for
  * visible results. They check that all route triggers are reached, that a given number of player
- * hits land, and that the expected clip plays after a player loss or a lethal hit. Most tests run
- * at ten times normal speed. The pool and player managers are mocked through TestUtils before the
+ * hits land and no more follow, and that the expected clip plays after a player loss or a lethal
+ * hit, also when the boss is in the middle of attacking. Long waits end at a deadline shortly before
+ * the test timeout, so that a stuck test can report what was missing. Most tests run at ten times
+ * normal speed. The pool and player managers are mocked through TestUtils before the
  * scene loads. TearDown resets the time scale so a failed or timed-out test does not leave the
  * game sped up.
  */
@@ -65,14 +67,16 @@
 		[UnityTest,Timeout(30000)]
 		public IEnumerator BossManager_MoveTest()
 		{
+			// Two seconds short of the timeout, so that the asserts can still report.
+			var deadline = Time.realtimeSinceStartup + 28f;
 			var poolManager = mokedPoolManager;
 			yield return LoadScene();
 			var bossTestStuff = Object.FindObjectOfType<BossManagerTestStuff>();
 			var bossManager = context.GetBean<IBossManager>();
 
 			var triggers = new System.Collections.Generic.List<TestTrigger>();
-			// Ten times speed shortens the wait; the 30 s timeout fails the test if the triggers
-			// are never all reached.
+			// Ten times speed shortens the wait; the deadline ends it if the triggers are never
+			// all reached.
 			Time.timeScale = 10f;
 			var route = bossTestStuff.Rout;
 
@@ -87,12 +91,14 @@
 			}
 
 			bossManager.SpawnBoss(bossTestStuff.Boss, bossTestStuff.SpawnPoint.position, bossTestStuff.SpawnPoint.rotation);
+			// Without triggers the wait below would end at once and prove nothing.
+			Assert.That(triggers, Is.Not.Empty, "No route point carries a TestTrigger");
 			bossManager.MoveOnRoute(bossTestStuff.Rout);
 
-			while(!triggers.All(point => point.TriggerChecked))
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return WaitUntilDeadline(() => triggers.All(point => point.TriggerChecked), deadline);
+
+			var missed = triggers.Where(point => !point.TriggerChecked).Select(point => point.name).ToArray();
+			Assert.That(missed, Is.Empty, "The boss did not reach all route triggers");
 			Time.timeScale = 1f;
 			yield return null;
 		}
@@ -100,6 +106,8 @@
 		[UnityTest, Timeout(20000)]
 		public IEnumerator BossManager_DoActionTest_SimpleBoss_MeleeAttack()
 		{
+			// Shared by both phases, two seconds short of the timeout.
+			var deadline = Time.realtimeSinceStartup + 18f;
 			var poolManager = mokedPoolManager;
 			var playerManager = TestUtils.Mock<IPlayerManager>();
 			yield return LoadScene();
@@ -115,23 +123,20 @@
 			// The first phase is counted: two actions should deliver two hits.
 			bossManager.StartActionByID(0, actionCount);
 
-			while(actionCount > 0)
-			{
-				yield return new WaitForEndOfFrame();
-			}
+			yield return WaitUntilDeadline(() => actionCount <= 0, deadline);
 
 			// Argument order makes this check that the counter is at or below zero.
-			Assert.GreaterOrEqual(0, actionCount);
+			Assert.GreaterOrEqual(0, actionCount, "The counted action landed too few hits");
+			// If the count were ignored, further hits would push the counter below zero here.
+			yield return new WaitForSeconds(QuietSeconds);
+			Assert.That(actionCount, Is.EqualTo(0), "The counted action went on after its last hit");
 			actionCount = 10;
 			// Without a count the action is unlimited, so the test waits for ten more hits.
 			bossManager.StartActionByID(0);
 
-			while(actionCount > 0)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			Assert.GreaterOrEqual(0, actionCount);
+			yield return WaitUntilDeadline(() => actionCount <= 0, deadline);
+
+			Assert.GreaterOrEqual(0, actionCount, "The unlimited action landed too few hits");
 			Time.timeScale = 1f;
 			yield return null;
 		}
@@ -167,6 +172,81 @@
 			Assert.That(animator.GetCurrentAnimatorClipInfo(0)[0].clip.name, Is.EqualTo("death1"));
 		}
 
+		[UnityTest, Timeout(20000)]
+		public IEnumerator BossManager_PlayerDieTest_SimpleBoss_WhileAttacking()
+		{
+			yield return SpawnAttackingBoss(Time.realtimeSinceStartup + 18f);
+			Assert.Greater(landedHits, 0, "The boss never hit the player");
+			var bossTestStuff = Object.FindObjectOfType<BossManagerTestStuff>();
+			var animator = bossTestStuff.SimpleBossModel.GetComponent<Animator>();
+			var hitsBefore = landedHits;
+			context.GetBean<IBossManager>().PlayerLose();
+			yield return new WaitForSeconds(QuietSeconds);
+			Assert.That(landedHits, Is.EqualTo(hitsBefore), "The boss kept attacking after the player lost");
+			Assert.That(GetPlayingClipName(animator), Is.EqualTo("idle(looped)"));
+		}
+
+		[UnityTest, Timeout(20000)]
+		public IEnumerator BossManager_BossDieTest_SimpleBoss_WhileAttacking()
+		{
+			var deadline = Time.realtimeSinceStartup + 18f;
+			yield return SpawnAttackingBoss(deadline);
+			Assert.Greater(landedHits, 0, "The boss never hit the player");
+			var bossTestStuff = Object.FindObjectOfType<BossManagerTestStuff>();
+			var model = bossTestStuff.SimpleBossModel;
+			var animator = model.GetComponent<Animator>();
+			var hitsBefore = landedHits;
+			context.GetBean<IBossManager>().TransmitHit(model.GetComponent<BossHittable>(), 100000f, Vector3.zero);
+			yield return WaitUntilDeadline(() => GetPlayingClipName(animator) == "death1", deadline);
+			Assert.That(GetPlayingClipName(animator), Is.EqualTo("death1"));
+			yield return new WaitForSeconds(QuietSeconds);
+			Assert.That(landedHits, Is.EqualTo(hitsBefore), "The boss kept attacking after its death");
+		}
+
+		// Game seconds in which a boss that is still attacking is expected to land another hit.
+		private const float QuietSeconds = 10f;
+
+		// Player hits counted since the last SpawnAttackingBoss call.
+		private int landedHits;
+
+		/// <summary>
+		/// Loads the scene at ten times speed, starts an unlimited melee action and waits for its
+		/// first hit. Callers have to check landedHits, as the wait may end at the deadline.
+		/// </summary>
+		private IEnumerator SpawnAttackingBoss(float deadline)
+		{
+			landedHits = 0;
+			var poolManager = mokedPoolManager;
+			var playerManager = TestUtils.Mock<IPlayerManager>();
+			yield return LoadScene();
+			var bossTestStuff = Object.FindObjectOfType<BossManagerTestStuff>();
+			var bossManager = context.GetBean<IBossManager>();
+			Time.timeScale = 10f;
+			playerManager.When(manager => manager.HitPlayer(Arg.Any<float>(), Arg.Any<Vector3>())).Do((info) => landedHits++);
+			playerManager.GetCurrentPlayerPosition().Returns(bossManager.GetBossPosition());
+			bossManager.SpawnBoss(bossTestStuff.Boss, bossTestStuff.SpawnPoint.position, bossTestStuff.SpawnPoint.rotation);
+			bossManager.StartActionByID(0);
+			yield return WaitUntilDeadline(() => landedHits > 0, deadline);
+		}
+
+		/// <summary>
+		/// Waits until the condition holds or Time.realtimeSinceStartup reaches the deadline. Real
+		/// time keeps the limit independent of the time scale. Callers assert the result.
+		/// </summary>
+		private static IEnumerator WaitUntilDeadline(System.Func<bool> condition, float deadline)
+		{
+			while(!condition() && Time.realtimeSinceStartup < deadline)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		// Name of the first clip on layer 0, or null while the layer plays none.
+		private static string GetPlayingClipName(Animator animator)
+		{
+			return animator.GetCurrentAnimatorClipInfo(0).Select(info => info.clip.name).FirstOrDefault();
+		}
+
 		[TearDown]
 		public void ResetTimeScale()
 		{
